The sprite animation runs slower than its SpriteSpeed setting promises. Time left over when a frame changes is thrown away, and no update moves on by more than one frame, so a pass drags as the frame rate drops. One pass should take SpriteSpeed seconds at any positive setting, skipping frames when an update is long; a setting of zero or less keeps moving one frame per update. Also, calling Action during a click sequence leaves that sequence running at the wrong pace. Action should always show the first regular frame at once and loop from there.

SpriteSpeed is documented as the length of one full pass, and delay is that length divided by the number of frames. Update adds Time.deltaTime to delayAcc and, once the sum exceeds delay, moves index on by one and sets delayAcc to zero. The existing comment admits the consequence: leftover time is dropped and each frame lasts at least delay. So SpriteSpeed is really a lower bound, and how far the real pass overshoots it depends on the frame rate.

Take SpriteSpeed 1 with ten sprites, so delay is 0.1, and updates of 0.07 s. Today the sum goes 0.07, 0.14, a frame changes, and the 0.04 surplus disappears. Every frame takes 0.14 s and a pass takes 1.4 s. If the surplus is kept, the first change still comes at 0.14 with 0.04 left, the second comes at 0.21 with 0.01 left, and the third at 0.35. The changes stay on the 0.1 s schedule to within one update instead of drifting away from it.

Keeping the surplus is not enough by itself. With the same delay and a single update of 0.25 s, the present code moves from index 0 to index 1 and forgets the rest. If I only subtracted delay once, the backlog would grow without limit whenever updates are longer than delay. So the step has to repeat while delayAcc exceeds delay: 0.25 becomes 0.15, then 0.05, and the animation lands on index 2. The frame in between is never drawn, which is the right trade for a flip-book that is meant to keep time.

The repetition brings one danger. SpriteSpeed defaults to 0.0f, so delay can be zero, and a loop that subtracts zero never ends. Today a zero delay means one frame per Update, and a negative one behaves the same way. I keep that meaning: when delay is not positive, delayAcc goes back to zero and the loop stops after a single step. Empty Sprites divide to infinity with a positive SpriteSpeed, or to NaN with zero, and neither satisfies the comparison, so that case cannot spin either.

Working out the step count by division would avoid the loop, but the click sequence makes that awkward. Each completed pass of eventSprites uses up one loop, and when loopEvent reaches zero the frames and delay both change in the middle of the catch-up. A loop handles that naturally, because it compares the remaining time with whatever delay holds by then. The number of turns is roughly the elapsed time over delay, and each turn is only a little arithmetic. I assign the texture once, after the loop, so frames that are passed over cost no texture change.

The handover is worth following with numbers. Suppose SpriteSpeed is 1, there are two event sprites and ten regular ones, the last event frame is showing on its final loop, delayAcc is 0.45 and the next update is 0.2 s. Today the sum of 0.65 exceeds 0.5, Sprites[0] appears and delayAcc is cleared. With the new behaviour 0.15 s remains, delay becomes 0.1, one more step is due, and Sprites[1] appears with 0.05 s in hand. The time belongs to the regular loop, so it should be spent there.

The second fault has a different cause. Which set of frames is running is held in isEvent, while the pace is held separately in delay, and Action updates only the latter. With those same ten and two sprites, a click sets delay to 0.5. If Action is then called, delay becomes 0.1 but isEvent stays true, so Update goes on through eventSprites five times too fast. A click before the first Action has the same result once Action arrives.

I therefore want one routine that sets isEvent, index and delay together, used by Start, Action, MsgClickSprite and the end of the event. It deliberately leaves delayAcc alone, because the handover inside Update has to keep its remainder; the three outside callers clear it themselves. The running frames come from a small property that picks between eventSprites and Sprites through isEvent. I prefer that to storing an array reference, since both fields are public and a replacement array assigned at run time is picked up on the next step today, which a stored reference would lose.

Action could instead leave the click sequence to finish at its proper pace, but a method that rewinds index and sets the regular delay is plainly meant to start the regular loop. Since it may now interrupt an event frame, it also has to put Sprites[0] on screen straight away instead of waiting for the next step. Start yields to its base before it finds current, so Action can run earlier than that, and it must also keep accepting empty Sprites. It therefore sets the texture only when both are there.

Other behaviour stays as it is. A SpriteEventLoop of zero or less still repeats without end, because loopEvent is decremented before it is compared with zero. A click still shows the first event frame at once and restarts the timing. Empty Sprites would still fail on index 0 when a click sequence ends, as they do now; that is a setup mistake and not part of this work.

Tests should pin the frame shown after a fixed series of update lengths: the 0.07 s series above, a single 0.25 s update landing on index 2, and the handover ending on Sprites[1]. They should also check that a SpriteSpeed of zero moves exactly one frame per update and returns, that two event loops last two passes, and that Action during a click sequence shows Sprites[0] and then keeps the regular pace.

@@ -20,6 +20,8 @@
     int index = 0;
 
     bool isEvent = false;
+    // Frames of the sequence that is running now.
+    Texture2D[] Frames { get { return isEvent ? eventSprites : Sprites; } }
     public int SpriteEventLoop = 1;
     private int loopEvent = 1;
     public Texture2D[] eventSprites = null;    
@@ -32,17 +34,17 @@
         if (current == null || Sprites.Length == 0)
             yield break;
 
-        index = 0;
+        StartSequence(false);
         current.mainTexture = Sprites[index];
-        // SpriteSpeed is the length of one full pass: 1.0 over 4 sprites gives 0.25 s per frame.
-        delay = SpriteSpeed / (float)Sprites.Length;
         delayAcc = 0.0f;
     }
 
     public void Action()
     {
-        index = 0;
-        delay = SpriteSpeed / (float)Sprites.Length;
+        StartSequence(false);
+        // current is still null when Action is called before Start has finished.
+        if (current != null && Sprites.Length > 0)
+            current.mainTexture = Sprites[index];
         delayAcc = 0.0f;
         isActive = true;
     }	
@@ -53,47 +55,37 @@
             return;
 
         delayAcc += Time.deltaTime;
-        // delayAcc is reset to zero rather than reduced by delay, so leftover time is dropped and
-        // each frame lasts at least delay.
-        if (delayAcc > delay)
+        // Leftover time stays in delayAcc and a long Update passes over several frames, so one full
+        // pass takes SpriteSpeed at any frame rate.
+        bool isStepped = false;
+        while (delayAcc > delay)
         {
+            // With a delay of zero or less, each Update moves on by exactly one frame.
+            delayAcc = (delay > 0.0f) ? delayAcc - delay : 0.0f;
+            isStepped = true;
             index++;            
             
-            if (isEvent == true)
+            if (index >= Frames.Length)
             {
-                if (index >= eventSprites.Length)
+                index = 0;
+                if (isEvent == true)
                 {
                     // Each completed pass of eventSprites uses up one loop. A SpriteEventLoop of 0
                     // or less never reaches zero here, so the event sequence repeats without end.
                     loopEvent--;
                     if (loopEvent == 0)
                     {
-                        isEvent = false;
-                        index = 0;                        
-                        current.mainTexture = Sprites[index];
-                        delay = SpriteSpeed / (float)Sprites.Length;
-                    }
-                    else
-                    {
-                        index = 0;
-                        current.mainTexture = eventSprites[index];
+                        StartSequence(false);
                     }
                 }
-                else
-                {
-                    current.mainTexture = eventSprites[index];
-                }
             }
-            else
-            {
-                if (index >= Sprites.Length)
-                {
-                    index = 0;
-                }
-                current.mainTexture = Sprites[index];
-            }
-            delayAcc = 0.0f;
+
+            if (delay <= 0.0f)
+                break;
         }
+
+        if (isStepped == true)
+            current.mainTexture = Frames[index];
 	}
 
     public void MsgClickSprite()
@@ -101,11 +93,19 @@
         if (eventSprites.Length == 0)
             return;
 
-        isEvent = true;
         loopEvent = SpriteEventLoop;
-        index = 0;
+        StartSequence(true);
         current.mainTexture = eventSprites[index];
-        delay = SpriteSpeed / (float)eventSprites.Length;
         delayAcc = 0.0f;
     }
+
+    // Switches to the first frame of eventSprites or Sprites, at the pace of that sequence.
+    // delayAcc is left to the caller, because Update carries its leftover time across the switch.
+    void StartSequence(bool asEvent)
+    {
+        isEvent = asEvent;
+        index = 0;
+        // SpriteSpeed is the length of one full pass: 1.0 over 4 sprites gives 0.25 s per frame.
+        delay = SpriteSpeed / (float)Frames.Length;
+    }
 }
